The item picker mixes up two ways of typing a serial number. If someone types 1 and then quickly presses Ctrl+5, releasing Ctrl looks up item 15 instead of 5. Tapping Ctrl without a digit also applies whatever plain digits are waiting and cuts the number short.

Each way of typing should stand alone. A Ctrl+digit entry should replace unfinished plain digits, a plain digit should replace leftover Ctrl digits, and releasing Ctrl should act only on digits typed with Ctrl held. Digits left over when the control unloads should not carry into its next use. Otherwise the wrong item can be chosen silently.

Two input paths write to the same string, `_numberBuffer`. Ctrl+digit appends to it in the window's key-down handler and waits for Ctrl to be released. A plain digit appends to it in the control's own key-down handler and restarts `_singleDigitTimer`. Nothing records which path put the digits there, so whichever event comes next treats the whole string as its own. The key-up handler is the clearest case: on any Ctrl release it applies whatever is in the buffer, then empties it.

Take plain 1 followed at once by Ctrl+5. Under the present lines the buffer goes from "1" to "15", and if Ctrl is released before the timer fires, "15" is passed to `TrySelectByBuffer`. If Ctrl is held longer, the timer started by the plain 1 is still running, because the Ctrl path never stops it. Its tick handler probably empties the buffer, which would lose the entry altogether; that is worth confirming in the handler. With the new lines, the first Ctrl digit stops the timer, drops the "1" and starts afresh, so releasing Ctrl applies "5" however long it was held.

The second case needs no Ctrl digit at all. Type 1, tap Ctrl, type 2 and press Enter. Today the Ctrl release applies "1" and clears the buffer, so Enter applies only "2", and two selections are attempted where the user meant one. With the new lines the release sees that the buffer does not come from Ctrl and returns. The 1 stays, the 2 joins it if it arrives before the timer runs out, and Enter applies "12".

I keep one buffer and add a boolean, `_bufferIsFromCtrl`, saying who owns the digits. Two separate strings would also keep the entries apart, but they would change what Enter does while Ctrl digits are waiting: the Enter branch applies any non-empty buffer today, and with one string it still does. Two strings would also leave open what happens when both hold something. With one owner there is never more than one pending entry.

When a Ctrl entry begins, I drop the waiting plain digits rather than applying them first. Applying them would act on a number the user may not have finished, and would make two selections out of one quick gesture. Dropping them means the latest entry wins. The reverse direction needs the same rule: if the Ctrl release goes to another window, its digits stay in the buffer with no key-up to clear them. A plain digit that arrives then finds the flag set and clears them before it is added, so a stale "1" followed by a plain 5 gives "5", not "15".

Unloading is the remaining leak. The unload handler stops the timer but leaves the buffer as it is, so a waiting plain digit has nothing left to expire it. If the same control is loaded again, that digit would sit in front of the first one typed. Clearing the buffer and its flag there ends the entry along with the view.

The top-row and numpad branches do the same work apart from the base key, and both now need the ownership check, so I move that work into one helper. Clearing the string and the flag together also gets its own small helper, which the release, Enter and unload paths share; that way the flag cannot outlive the digits it describes. One gap stays: if a Ctrl release is missed and the next entry is again Ctrl+digit, the old Ctrl digits are still joined to the new ones, as they are today.

Tests should pin the sequences rather than the helpers. Plain 1 then Ctrl+5 must ask for 5, both with a quick release and with Ctrl held past the timer. Plain 1, a bare Ctrl tap, plain 2 and Enter must ask for 12 once. Ctrl with 1 then 5 must still ask for 15 on release. An unload with a digit waiting, then a reload and plain 7 with Enter, must ask for 7.

@@ -24,6 +24,11 @@
         private readonly System.Windows.Threading.DispatcherTimer _singleDigitTimer;
         private Window _hostWindow;
         private string _numberBuffer = "";
+        /// <summary>
+        /// True while the buffer holds digits typed with Ctrl held, false while it holds plain
+        /// digits or nothing.
+        /// </summary>
+        private bool _bufferIsFromCtrl;
 
         public UC_MultiItemSelection(UC_MultiItemSelectionVM vm)
         {
@@ -63,6 +68,9 @@
                 _hostWindow.PreviewKeyUp -= Window_PreviewKeyUp;
                 _hostWindow = null;
             }
+            // Digits still waiting belong to an entry that ends here; if kept, they would be joined
+            // to the first digits typed after a later Loaded.
+            ClearNumberBuffer();
             if (_singleDigitTimer != null)
             {
                 _singleDigitTimer.Stop();
@@ -84,6 +92,14 @@
 
             if (digit.HasValue)
             {
+                // The first Ctrl digit starts an entry of its own. Plain digits still waiting are
+                // dropped, and their timer is stopped so that it cannot clear the Ctrl digits.
+                if (!_bufferIsFromCtrl)
+                {
+                    _singleDigitTimer.Stop();
+                    ClearNumberBuffer();
+                    _bufferIsFromCtrl = true;
+                }
                 // No timer is started here; the buffer waits for Ctrl to be released.
                 _numberBuffer += digit.Value;
                 e.Handled = true;
@@ -96,6 +112,9 @@
         {
             bool isCtrlRelease = e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl;
             if (!isCtrlRelease) return;
+            // Plain digits are left to Enter or the timer, so a Ctrl press that collected no digit
+            // (Ctrl+C, say) neither applies nor clears them.
+            if (!_bufferIsFromCtrl) return;
 
             // Example: hold Ctrl, press 1 then 5 and release Ctrl, and the buffer "15" selects
             // item 15.
@@ -104,7 +123,7 @@
                 var vm = DataContext as UC_MultiItemSelectionVM;
                 if (vm != null) TrySelectByBuffer(vm);
             }
-            _numberBuffer = "";
+            ClearNumberBuffer();
         }
 
         // Prevent the shortcut from firing when the search box has focus,
@@ -136,21 +155,13 @@
             // Accumulate digit into buffer (top-row 0-9)
             if (e.Key >= Key.D0 && e.Key <= Key.D9)
             {
-                int digit = e.Key - Key.D0;
-                _numberBuffer += digit;
-
-                // Reset the timer each time a new digit is pressed
-                _singleDigitTimer.Stop();
-                _singleDigitTimer.Start();
+                AddPlainDigit(e.Key - Key.D0);
                 e.Handled = true;
             }
             // Also accept numpad digits
             else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
             {
-                int digit = e.Key - Key.NumPad0;
-                _numberBuffer += digit;
-                _singleDigitTimer.Stop();
-                _singleDigitTimer.Start();
+                AddPlainDigit(e.Key - Key.NumPad0);
                 e.Handled = true;
             }
             // Enter confirms immediately and stops the timer
@@ -160,9 +171,27 @@
                 // empty buffer, Enter is left unhandled for other controls.
                 _singleDigitTimer.Stop();
                 TrySelectByBuffer(vm);
-                _numberBuffer = "";
-                e.Handled = true;
-            }
+                ClearNumberBuffer();
+                e.Handled = true;
+            }
+        }
+
+        private void AddPlainDigit(int digit)
+        {
+            // Ctrl digits are still here if the Ctrl release went to another window; they are not
+            // part of this number.
+            if (_bufferIsFromCtrl) ClearNumberBuffer();
+            _numberBuffer += digit;
+
+            // Reset the timer each time a new digit is pressed
+            _singleDigitTimer.Stop();
+            _singleDigitTimer.Start();
+        }
+
+        private void ClearNumberBuffer()
+        {
+            _numberBuffer = "";
+            _bufferIsFromCtrl = false;
         }
 
         private void SingleDigitTimer_Tick(object sender, EventArgs e)
